The one-line display of Zusatzattributinhalt still shows the layout of the text as it was entered. Each line break becomes its own space, so a blank line or an indented line leaves a wide gap. Vertical tab, form feed, next line (U+0085) and the Unicode line and paragraph separators are not treated as line breaks at all.

Entered lines should appear on one line, trimmed and separated by exactly one space, with blank lines left out and all of these break characters recognised. White space inside a line must stay as entered, and single-line text must look as it does today.

In ConvertTo, a non-empty string with a non-null context goes through one Regex.Replace and then through Trim. The pattern matches CRLF, LFCR, a lone CR or a lone LF, and each match becomes one space. That is a character substitution, whereas the purpose of the class is a readable one-line display. The substitution knows nothing about lines, so whatever surrounds a break is carried over into the result.

There are two separate causes for the poor display. The first is that every break is replaced on its own, so consecutive breaks produce consecutive spaces, and any indentation or trailing blanks next to a break are added to them. The final Trim only cleans the two ends of the whole text, so it never reaches these inner gaps. The second cause is that the pattern contains only CR and LF. A vertical tab, a form feed, U+0085, U+2028 or U+2029 in the middle of the text passes through unchanged, and a control that honours such a character can still break the line.

A concrete value shows the first cause. For "Bau 1\r\n\r\n  Los 2" the present pattern matches twice and yields two spaces, and the two spaces of indentation follow them, so "Bau 1" and "Los 2" end up four spaces apart. Once the text is treated as a set of lines, there are the two lines "Bau 1" and "Los 2" with an empty one between them, and the result is "Bau 1 Los 2".

The second cause shows with "a\u2028b". Today this string comes back exactly as it went in, because neither the pattern nor Trim touches a separator between two letters. With the wider set of break characters it becomes "a b". The same holds for a vertical tab, which some editors use for a soft line break, so such a character can plausibly arrive in pasted text.

The obvious small step would be to extend the pattern, for example to a run of break characters with optional white space on both sides. I decide against it for two reasons. Optional white space in front of a required break makes the regex engine retry at every position of a long run of blanks, which is wasted work on free text. The rule would also remain hidden in a pattern, although it is easy to state in plain code: split into lines, trim each one, skip the empty ones and join the rest with a space.

So I put that rule into a private method, JoinLines, and keep the break characters in a static readonly array next to the other static fields. The method splits with StringSplitOptions.RemoveEmptyEntries, which takes care of CRLF without any special case: the empty entry between CR and LF is simply dropped. That option does not remove a line that consists only of blanks, so the method trims each line and checks its length before it appends anything. A StringBuilder collects the result, and a space is written only when something is already in it, so the result neither starts nor ends with a separator.

White space inside a line is deliberately left alone. If somebody types two spaces or a tab between two words, that is content and not a leftover of the line layout, and the present code keeps it too. For text without any break character, the method therefore does the same as today: there is one entry, it is trimmed, and it is returned. "  a  b " gives "a  b" before and after. Collapsing all white space would be shorter to write, but it would alter values that display correctly now.

Text that contains only breaks and blanks also needs a look. "\r\n" becomes a single space today and then an empty string through Trim. In JoinLines no entry survives the split, so the empty builder also returns an empty string. The condition in front of the conversion stays as it is, which means that a null context, a null or empty string and a value that is not a string still go to base.ConvertTo.

Nothing in the signature of ConvertTo changes, but the returned text does change for multi-line values, and that is the intended effect. If another component compares or stores the displayed text, which is unlikely for a display converter, it still has to be checked. The regular expression namespace is probably not needed any more, because the only visible need for it is the replacement that goes away, so the using directive for System.Text takes its place. The comments at the top of the file and on the class describe a replacement of breaks by spaces, so both have to state the new rule.

A test should call ConvertTo with a non-null context and pin down both sides of the rule. On the changed side belong a blank line between two lines, an indented second line, a line made only of blanks, and each of the five break characters other than CR and LF between two letters. On the unchanged side belong plain CRLF text such as "a\r\nb", which gives "a b" in either form, a single line with two inner spaces, and a text that consists only of breaks.

@@ -1,20 +1,23 @@
 /*
  * Shows a free-text additional attribute on one line, but only for the property named
- * Zusatzattributinhalt: line breaks become spaces and the ends are trimmed. Converting back from
- * text is always refused. A static constructor makes sure a shared data element with a fixed id
+ * Zusatzattributinhalt: each entered line is trimmed, blank lines are left out, and the remaining
+ * lines are joined with one space. Converting back from text is always refused.
+ * A static constructor makes sure a shared data element with a fixed id
  * exists in a named project inventory before the type is first used.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 using Torderel.Framework.Dataelements;
 using Torderel.Irw.Kernel;
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface
 {
     /// <summary>
-    /// TypeConverter für den Zusatzattributinhalt: Zeilenumbrüche werden für die Anzeige durch Leerzeichen ersetzt
+    /// TypeConverter für den Zusatzattributinhalt: Für die Anzeige werden alle Zeilen in einer Zeile
+    /// zusammengefasst. Leere Zeilen entfallen, die übrigen werden ohne Einrückung durch genau ein
+    /// Leerzeichen getrennt.
     /// </summary>
     public class ZusatzattributValueTypeConverter : TypeConverterBase
     {
@@ -25,6 +28,13 @@
         /// created.
         /// </summary>
         public static IDataelement DummyDataelement;
+
+        /// <summary>
+        /// All characters that end a line: carriage return, line feed, vertical tab, form feed,
+        /// next line, and the Unicode line and paragraph separators.
+        /// </summary>
+        private static readonly char[] lineBreakCharacters =
+            { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         private static string projectInventoryKey = "Torderel.Irw.ApplicationComponents.Buchen.GlobalShares.WorkItemConstants.Zusatzinformation.ProjectInventory";
 
@@ -62,6 +72,41 @@
 
         #endregion
 
+        #region Anzeige
+
+        /// <summary>
+        /// Puts all lines of the text on one line. Each line is trimmed, lines without content are
+        /// left out, and one space separates the lines that remain. White space inside a line is
+        /// kept as it was entered.
+        /// </summary>
+        /// <returns>The joined lines, or an empty string if no line has content.</returns>
+        private static string JoinLines(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            string[] lines = text.Split(lineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string content = line.Trim();
+                if (content.Length == 0)
+                {
+                    // The split drops empty lines only, not lines that consist of blanks.
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(content);
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
+
         #region Überschreibungen
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -79,10 +124,9 @@
             string text = value as string;
             if (context != null && !string.IsNullOrEmpty(text))
             {
-                // CRLF and LFCR come before the single characters, so each pair becomes one space.
-                // For example, "a\r\nb\n" gives "a b ", and Trim then yields "a b".
-                text = Regex.Replace(text, "\\r\\n|\\n\\r|\\r|\\n", " ");
-                return text.Trim();
+                // Blank lines and indentation leave no gap.
+                // For example, "a\r\n\r\n  b\n" gives "a b".
+                return JoinLines(text);
             }
 
             // Reached when the value is not a string, is null or empty, or when the context is
